When the RZZP_PO parameter panel rejects the user's input, the parameter object it was given has already been partly overwritten. Saved dates, vehicles or tag settings can be replaced by the very values that were refused. A failed check should leave that object exactly as it was, while a successful read still fills in every field. The warnings and their order should not change.

CheckData mixes validating with storing. Once an aggregation is selected, it writes the dates, AggValue and AggName into mReportParams. It then stores the filtered vehicle list and only afterwards tests whether that list is empty. The tag part does the same: Sum, AllCars, TagsList and TagsNames are assigned before the tag check reads them back. The comment on the method even says that a failure keeps whatever was already copied. That would be harmless for a private scratch object, but the field's own summary says that after the setter runs, reads write into the caller's object. So a refused read damages data that belongs to someone else.

Take a saved object whose MoList is [3, 5, 8], and suppose the user clears every vehicle in the tree and the parameters are read. Today idFiltered is empty, MoList becomes an empty list, the dates become whatever the range control holds, the vehicle warning appears and the method returns false. The saved selection is gone from the object although the input was rejected. With the new order the same warning appears and the same false comes back, but MoList is still [3, 5, 8] and the dates are untouched. Similarly, if AllCars was true and the user unticks it without choosing a tag, the object today ends up with AllCars false and an empty TagsList; afterwards AllCars stays true.

I want the checks to look at the controls and at local values, and one block at the end to store everything. idFiltered already exists as a local, so the vehicle check can use its Count directly. The tag check needs a local for the checked items and can read CheckAllTags.Checked itself. TagsNames is currently assigned twice from the same call, and a single assignment in the final block is enough.

The other obvious route is to build a fresh RzzpPoParamsObj on each read. I prefer not to, because the field is documented as shared: a caller that set the object may rely on a successful read updating that same instance, and a new one would probably lose any inherited values this method does not fill. Copying the old values back after a failure would also work, but it needs a list of fields to save and restore that is easy to let drift. Delaying the writes is simpler and keeps the object's identity.

The checks keep their order of aggregation, vehicles, tags, and the replacement of a null object at the start stays where it is. The comments describing partial copying have to change along with the code. A test should hand in a populated object, fail the vehicle check and then the tag check, and compare every field with its earlier value each time. It should also confirm that a valid read fills all ten fields on the same instance.

@@ -2,7 +2,7 @@
  * Parameter panel for the RZZP_PO report. InitContent fills the vehicle tree, the tag list and the
  * aggregation combo and sets default dates; SetContent restores a saved parameter object into the
  * controls. Each read of Parameters validates the controls and copies them into one shared
- * RzzpPoParamsObj, returning null on any failed check. Vehicle IDs are narrowed by the engine-type
+ * RzzpPoParamsObj, or returns null and copies nothing. Vehicle IDs are narrowed by the engine-type
  * radio buttons before they are stored, and choosing or leaving the electric option raises
  * EngineTypeChangedToElectric.
  */
@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Shared by the Parameters getter, its setter and CheckData; after the setter runs, later
-        /// reads write into the caller's object, and CheckData recreates it if the setter received
-        /// null.
+        /// reads that pass every check write into the caller's object, and CheckData recreates it
+        /// if the setter received null.
         /// </summary>
         private RzzpPoParamsObj mReportParams = new RzzpPoParamsObj();
 
@@ -76,46 +76,46 @@
                 mReportParams = new RzzpPoParamsObj();
 
             // Checks run in the order aggregation, vehicles, tags; the first failure shows a
-            // warning and returns false, keeping whatever was already copied into mReportParams.
+            // warning and returns false. mReportParams may be the caller's object, so nothing is
+            // copied into it before all checks have passed.
             if (!CBAggreg.SelectedID.HasValue)
             {
                 TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedAgg"], LC.Localizer["Messages.Warning"],
                     System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.Warning);
                 return false;
             }
+
+            // Only checked tree objects that pass the engine-type filter are kept; if none remain,
+            // the vehicle warning is shown.
+            List<int> idFiltered = FilterVehicles(MOTree.GetCheckedObjectsIDs().ToList());
+
+            if (idFiltered.Count < 1)
+            {
+                TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedMO"], LC.Localizer["Messages.Warning"],
+                    System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.Warning);
+                return false;
+            }
+            var tagsList = TagListView.CheckedItemsLst();
+
+            // Tags are required only when "all" is unchecked, so an empty tag list is accepted in
+            // that case.
+            if (!CheckAllTags.Checked && tagsList.Count == 0)
+            {
+                TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedCarTag"], LC.Localizer["Messages.Warning"],
+                    System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.Warning);
+                return false;
+            }
+
+            // Every check has passed, so the whole set is stored together.
             mReportParams.DateStart = DtRange.StartUTC;
             mReportParams.DateStop = DtRange.StopUTC;
             mReportParams.AggValue = CBAggreg.SelectedID.Value;
             mReportParams.AggName = ((AggregateValueObj)CBAggreg.SelectedItem).Name;
-
-            // Only checked tree objects that pass the engine-type filter are kept; if none remain,
-            // the vehicle warning is shown.
-            List<int> idFiltered = FilterVehicles(MOTree.GetCheckedObjectsIDs().ToList());
-
             mReportParams.MoList = idFiltered;
-
-            if (mReportParams.MoList.Count < 1)
-            {
-                TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedMO"], LC.Localizer["Messages.Warning"],
-                    System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.Warning);
-                return false;
-            }
             mReportParams.Sum = RBSum.Checked;
             mReportParams.AllCars = CheckAllTags.Checked;
-            mReportParams.TagsList = TagListView.CheckedItemsLst();
+            mReportParams.TagsList = tagsList;
             mReportParams.TagsNames = TagListView.CheckedTags2();
-
-            // Tags are required only when "all" is unchecked, so an empty tag list is accepted in
-            // that case.
-            if (!mReportParams.AllCars && mReportParams.TagsList.Count == 0)
-            {
-                TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedCarTag"], LC.Localizer["Messages.Warning"],
-                    System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.Warning);
-                return false;
-            }
-
-            mReportParams.TagsNames = TagListView.CheckedTags2();
-
             mReportParams.ReportType = GetReportType();
 
             return true;
